The soul-refining panel spells out the same work several times over. Its three slots are built by three near-identical runs of statements and reset by three more when the panel is initialised. The material text, copper cost and copper label position are recalculated in three separate places. A tweak to a slot or to the cost row has to be repeated by hand, and a missed copy leaves the panel inconsistent. Please have each of these described once. The panel must look and behave exactly as it does now, including slot names, positions, effects and texts.

The panel does three small jobs, and each is written out three times. createUI builds a slot for tianSoul, diSoul and mingSoul with eight statements apiece. init puts each of those slots back to a blank state with another three blocks. The cost row, meaning the material text, the copper amount and the copper label's position, is computed in createUI, again in moneyChange and again in the failure branch of forgeSoulReturn.

None of this is wrong today. I compare the copies statement by statement and they agree in effect; what differs is surface noise such as a this. prefix here and a tab there. That noise is the real cost, because it makes a reader stop and check whether a difference means something. The existing comment beside the copper label even says that two other methods repeat the calculation, which amounts to a reminder to keep three places in step by hand.

For the slots, the variable parts are few: the object name, the effect colour, the language key of the button and the x position. Everything else is constant: the parent is content.transform, y is -195, z is -1 and the scale is one. So I want a single method taking those four values and returning the finished PetSoulItem, with createUI left holding three lines that read like a small table.

The two effect names follow the colour exactly. For blue the present lines pass GUI_chongWu_rongHe_blue, GUI_lianHun_ring_blue and blue; purple and red follow the same pattern. I build the names from the colour rather than passing three strings, since three separate arguments would let a slot mix colours by accident. The price is that a text search for a complete effect name no longer lands on the line that loads it, so I state the naming rule in the comment on the method.

Taking the second slot as an example, the present lines create an object, load the purple pair of effects, parent it, label the button with key 105403, place it at (338, -195, -1), name it diSoul and set its scale to one. With the new method, the arguments "diSoul", "purple", "105403" and 338 produce the same two effect names by concatenation, then the same label, position, name and scale. I keep the order of those statements as it is, because I don't know whether PetSoulItem cares about being parented before its label is set, and there is no reason to find out the hard way.

There is one small difference in timing. At present the field tianSoul is assigned as soon as the component is added, before its effects are loaded; afterwards it is assigned once the slot is complete. That would matter only if something read the field from within loadSoulPoolEffect or setBtnLabel. Those methods belong to PetSoulItem and the field is private to this panel, so I consider that very unlikely. I could pass the field by ref to preserve even this, but it would make the method clumsier for no visible gain.

The slot names need particular care, because they are more than labels in the hierarchy. An existing test looks up text under soulDataUI/tianSoul, so the name has to stay on the object that holds the PetSoulItem, and that object has to stay directly under content. Both hold with the new method: it names the object it creates and parents it to content.transform.

For the cost row, the text starts with the value for key 105406, followed by the material string for needID and needCount. The copper label then takes the amount at 1.needMoney.0 and moves to the right of the text. The position depends on desLab.width, so it must be read after the text is set. Keeping those steps together in one method makes that ordering part of a single definition instead of something three callers each have to remember.

With the material label at x 50 and a text width of 180, the present arithmetic gives 50 + 180 + 30, so the copper label lands at 260. If a different material count makes the text 120 wide, it lands at 200. The new method evaluates the same sum with the same y of -390, so both results are unchanged whichever of the three routes asks for the refresh. The difference is that changing the gap from 30 to some other value becomes one decision rather than three.

I consider pulling setNeedMoneyLabel into the same method, since all three places call it nearby. I leave it out. In createUI and moneyChange it runs after the copper label is placed, while in the failure branch it runs before the material text is written, and it concerns the gold amount rather than the material and copper. Keeping it as its own call leaves each caller's order alone and keeps the new method about one row of the panel. In createUI the refresh also has to stay below the two lines that read needID and needCount from the config, because it relies on those fields, and it does.

For init, each of the three blocks checks its slot for null, sets currentLvl and oldValue to -1 and calls destroyEffectGo, destroyClickEffectGo and destroyFlyEffectGo. One method taking a PetSoulItem covers this. The null check moves inside it, because init runs its resets before the isCreate test that leads to createUI, so on the first call there are no slots to reset. With a null argument the method simply returns, which matches a skipped block today; with an existing slot whose currentLvl is 3, both the present lines and the new ones leave it at -1.

The parameter type matters here. Unity overloads equality on its objects so that a destroyed component compares equal to null, and that overload is chosen at compile time. Declaring the parameter as PetSoulItem keeps the same comparison the fields get now; an unconstrained generic or an object parameter would quietly lose it. The check also remains per slot, so a panel in which only one slot is missing still resets the other two.

An array of slots with a loop is the other obvious shape. I decide against it because the three named fields are used by name elsewhere in the class, and an array beside them would be a second record of the same slots to keep in step. Three short calls are just as easy to read, and the fields remain the only place the slots live. The comments have to move with the code: the note about the copper label being repeated in other methods stops being true, so its useful half goes above the new method, and the explanation of the null check goes above the reset.

A test for this should pin down what the panel shows rather than how it is assembled. After the first init, content should have children named tianSoul, diSoul and mingSoul at x 113, 338 and 563, each with its own button text. The copper label should sit 30 units past the material text after creation, after moneyChange and after a forgeSoulReturn whose refine_flag is 0. A second init should leave currentLvl and oldValue at -1 on all three slots without creating more of them, while the very first init should pass without touching any slot.

@@ -55,6 +55,46 @@
         transform.localScale = Vector3.one;
 	}
 
+    /// <summary>
+    /// Builds one slot under content. Both effect names end in the slot's colour, so the colour
+    /// alone selects them.
+    /// </summary>
+    private PetSoulItem createSoulSlot(string slotName, string effectColor, string labelKey, float x) {
+        GameObject soul = new GameObject();
+        PetSoulItem item = soul.AddComponent<PetSoulItem>();
+        item.loadSoulPoolEffect("GUI_chongWu_rongHe_" + effectColor, "GUI_lianHun_ring_" + effectColor, effectColor);
+        soul.transform.parent = content.transform;
+        item.setBtnLabel(LanUtil.getValue(labelKey));
+        soul.transform.localPosition = new Vector3(x, -195, -1);
+        soul.name = slotName;
+        soul.transform.localScale = new Vector3(1, 1, 1);
+        return item;
+    }
+
+    /// <summary>
+    /// Writes the material and copper costs. The copper label sits 30 units past the end of the
+    /// material text, so it is placed again each time because the text width changes with the text.
+    /// </summary>
+    private void refreshCostLabels() {
+        desLab.text = LanUtil.getValue("105406") + ToolUtil.makeMaterialString(needID, needCount, desLab);
+        copperLab.setText(MoneyConfig.makeMoneyString(JsonUtil.getInt(soulData, "1.needMoney.0"), 4));
+        float copperWith = desLab.transform.localPosition.x + desLab.width + 30;
+        copperLab.transform.localPosition = new Vector3(copperWith, -390, 0);
+    }
+
+    /// <summary>
+    /// Blanks one slot and destroys its effect objects. The slot is null when the first init runs,
+    /// because createUI has not made it yet.
+    /// </summary>
+    private void resetSlot(PetSoulItem slot) {
+        if (slot == null) return;
+        slot.currentLvl = -1;
+        slot.oldValue = -1;
+        slot.destroyEffectGo();
+        slot.destroyClickEffectGo();
+        slot.destroyFlyEffectGo();
+    }
+
     //创建装灵魄界面
     private void createUI() {
         // Config paths such as "1.needDanMedicineID.0" read index 0 of a field under key "1"; the
@@ -73,30 +113,9 @@
         // All three slots are built the same way, differing only in effect colour, label key and x
         // position (113, 338, 563, spaced 225 apart); the frames made later sit at 116, 341 and
         // 566, 3 units to the right.
-        GameObject soul01 = new GameObject();
-        this.tianSoul = soul01.AddComponent<PetSoulItem>();
-        tianSoul.loadSoulPoolEffect("GUI_chongWu_rongHe_blue", "GUI_lianHun_ring_blue", "blue");
-        soul01.transform.parent = content.transform;
-        this.tianSoul.setBtnLabel(LanUtil.getValue("105402"));
-        soul01.transform.localPosition = new Vector3(113, -195, -1);
-        soul01.name = "tianSoul";
-        soul01.transform.localScale = new Vector3(1, 1, 1);
-        GameObject soul02 = new GameObject();
-        this.diSoul = soul02.AddComponent<PetSoulItem>();
-        diSoul.loadSoulPoolEffect("GUI_chongWu_rongHe_purple", "GUI_lianHun_ring_purple", "purple");
-        soul02.transform.parent = content.transform;
-        this.diSoul.setBtnLabel(LanUtil.getValue("105403"));
-        soul02.transform.localPosition = new Vector3(338, -195, -1);
-        soul02.name = "diSoul";
-        soul02.transform.localScale = new Vector3(1, 1, 1);
-        GameObject soul03 = new GameObject();
-        this.mingSoul = soul03.AddComponent<PetSoulItem>();
-        mingSoul.loadSoulPoolEffect("GUI_chongWu_rongHe_red", "GUI_lianHun_ring_red", "red");
-        soul03.transform.parent = content.transform;
-        this.mingSoul.setBtnLabel(LanUtil.getValue("105404"));
-        soul03.transform.localPosition = new Vector3(563, -195, -1);
-        soul03.name = "mingSoul";
-        soul03.transform.localScale = new Vector3(1, 1, 1);
+        this.tianSoul = createSoulSlot("tianSoul", "blue", "105402", 113);
+        this.diSoul = createSoulSlot("diSoul", "purple", "105403", 338);
+        this.mingSoul = createSoulSlot("mingSoul", "red", "105404", 563);
 
         //所需灵魄丹信息
         this.desLab = UICreate.createLabel(content, "", 0, 0, 100, 30);
@@ -128,13 +147,7 @@
         //读取需要的材料
         needID = JsonUtil.getString(soulData, "1.needDanMedicineID.0");
         needCount = JsonUtil.getInt(soulData, "1.needDanMedicine.0");
-        this.desLab.text = LanUtil.getValue("105406") + ToolUtil.makeMaterialString(needID, needCount, desLab);
-        this.copperLab.setText(MoneyConfig.makeMoneyString(JsonUtil.getInt(soulData, "1.needMoney.0"), 4));
-        // Places the copper label 30 units past the end of the material text; with x 50 and a
-        // width of 180 it lands at 260. moneyChange and the failure branch of forgeSoulReturn
-        // repeat this because the text width changes with the text.
-        float copperWith = this.desLab.transform.localPosition.x + desLab.width + 30;
-        this.copperLab.transform.localPosition = new Vector3(copperWith, -390, 0);
+        refreshCostLabels();
         setNeedMoneyLabel();
 
         clickDescPanel = content.AddComponent<PetMaterialPanel>();
@@ -187,10 +200,7 @@
 		// The checkbox is restored from the shared flag, so its state carries over when data is
 		// set again.
 		buySomething.Selected = MountAndPetDataCenter.petSoulAutoBuy;
-        desLab.text = LanUtil.getValue("105406") + ToolUtil.makeMaterialString(needID, needCount, desLab);
-		copperLab.setText(MoneyConfig.makeMoneyString(JsonUtil.getInt(soulData, "1.needMoney.0"), 4));
-        float copperWith = this.desLab.transform.localPosition.x + desLab.width + 30;
-        this.copperLab.transform.localPosition = new Vector3(copperWith, -390, 0);
+        refreshCostLabels();
         setNeedMoneyLabel();
         // Unlike onBoxChange, this neither checks needID nor touches lblTip.
         this.moneyCost.gameObject.SetActive(buySomething.Selected);
@@ -245,10 +255,7 @@
             petUtils.isPlayingSoulEffect = false;
             OperateAlert.getInstance().show(LanUtil.getValue("105408"));
             this.setNeedMoneyLabel();
-            desLab.text = LanUtil.getValue("105406") + ToolUtil.makeMaterialString(needID, needCount, desLab);
-            this.copperLab.setText(MoneyConfig.makeMoneyString(JsonUtil.getInt(soulData, "1.needMoney.0"), 4));
-            float copperWith = this.desLab.transform.localPosition.x + desLab.width + 30;
-            this.copperLab.transform.localPosition = new Vector3(copperWith, -390, 0);
+            refreshCostLabels();
         }
         else {
             switch (vo.soul_type) { 
@@ -269,34 +276,10 @@
     /// 动态创建游戏对象的灵魄天，地，命刷新数据
     /// </summary>
     public void init() {
-        // Each slot is checked for null on its own, because the first init runs before createUI
-        // has made any of them; existing slots get currentLvl and oldValue set to -1 and their
-        // effect objects destroyed.
         petUtils.isPlayingSoulEffect = false;
-        if (tianSoul != null)
-        {
-            this.tianSoul.currentLvl = -1;
-            this.tianSoul.oldValue = -1;
-			tianSoul.destroyEffectGo();
-            tianSoul.destroyClickEffectGo();
-            tianSoul.destroyFlyEffectGo();
-        }
-
-        if (diSoul != null) {
-            this.diSoul.currentLvl = -1;
-            this.diSoul.oldValue = -1;
-			diSoul.destroyEffectGo();
-            diSoul.destroyClickEffectGo();
-            diSoul.destroyFlyEffectGo();
-        }
-
-        if (mingSoul != null) {
-            this.mingSoul.currentLvl = -1;
-            this.mingSoul.oldValue = -1;
-			mingSoul.destroyEffectGo();
-			mingSoul.destroyClickEffectGo();
-			mingSoul.destroyFlyEffectGo();
-       }
+        resetSlot(tianSoul);
+        resetSlot(diSoul);
+        resetSlot(mingSoul);
 		if (!isCreate) {
 			createUI();
 		}
